In the NY3DA non-internal output, a pin's direction does not reach every option that depends on it. An Output pin has its trigger mode, debounce and other input options forced to N/A, yet its second trigger mode and second debounce are left alone. An Input pin has its output type forced to N/A, yet its sink current and QIO output type are not. A reader can take those leftovers for real settings. Options belonging to the opposite direction should all read N/A, with GPL21 hiding and the internal output unchanged.

The non-internal pass decides which pin options are meaningless by looking at Pin_IoMode. When the mode is Output, it forces Pin_TriggerMode, Pin_Debounce, Pin_InputType, Pin_TriggerFunction and Pin_Reset to N/A. When the mode is Input, it forces only Pin_OutputType to N/A. That is six rules, each building its own condition, and they are the whole of the direction handling in this pass.

The rule set for GPL21 targets knows about more options than that. Add3P010Rule hides the same five input options and then goes on to Pin_TriggerMode_2nd and Pin_Debounce_2nd. On the output side it hides Pin_OutputType, Pin_SinkCurrent and Pin_QioOutputType. So this class already treats those four extra options as separate pin options needing rules of their own, and the direction rules never mention them. The cause looks like two lists kept by hand, where the direction list is the shorter one.

Take a pin with I/O mode Output on a target outside the GPL21 variants, carrying a first debounce and a second debounce value. Under the present rules Pin_Debounce becomes N/A and Pin_Debounce_2nd has no direction rule, so whatever value it holds is free to appear beside the N/A. With the new rules both become N/A, and so do Pin_TriggerMode and Pin_TriggerMode_2nd. The result no longer suggests that an output pin has a second trigger.

The mirror case is a pin with mode Input that still carries a sink current setting. Today Pin_OutputType reads N/A while Pin_SinkCurrent and Pin_QioOutputType get no direction rule at all. Afterwards all three are N/A. I am reading the meaning of these two from their names and from their place next to Pin_OutputType in the GPL21 list; a current that a pin sinks while driving, and an output type, say nothing useful about a pin configured as an input.

I considered simply appending four more rules to the block in NonInternalItem. That fixes the symptom, but the block would become ten near-identical lines, each repeating the same OptionEqual call, and it would be just as easy to miss an option next time. I prefer one private method per direction, each with a single shared condition. The class already works this way: the motor options share one ESD condition, and Add3P010Rule is itself a private method that applies one condition to many options.

A single list of options, looped over by both the direction rules and the GPL21 rules, would rule out drift altogether. I am not going that far. It would need a declared type for the option identifiers and for the conditions passed around, and nothing else here handles them as data. Explicit Set calls are the style of this class, so I keep them and put the GPL21 rules under two short comments that name the matching method for each direction. Someone adding an option to one group then has a pointer to the other.

The GPL21 list also hides Pin_SinkCurrent three times with the same condition. Repeating an identical hide should have no further effect, although how Set stores several rules for one option is still worth confirming. I reduce it to one call, because the output group is now meant to be compared line by line with the input-pin method, and the repeats make that comparison harder. The condition and the option stay the same, so a matching pin still has its sink current hidden.

Some options now carry both a hide rule and an N/A rule, for instance Pin_Debounce_2nd on a GPL21 target when the pin is an output. That combination is not new: Pin_Debounce already has both, and so do Pin_TriggerMode and Pin_OutputType. The four options join an existing arrangement, with the hide conditions left exactly as they are. If hiding probably wins over N/A for the first debounce, it does so for the second as well, since both go through the same two kinds of rule.

The conditions are equality tests against Output and Input, so the new rules act only on those two values. If a pin can hold some third I/O mode, neither method matches it and its options keep what they have today. That matters for Pin_QioOutputType in particular: a pin in a QIO mode, if that is expressed through Pin_IoMode, is not equal to Input and so keeps its QIO output type. I deliberately avoid writing the rule as "not Output", which would sweep such pins in.

The scope stays in the non-internal pass. The existing direction rules live there, and the two new methods are called only from the same spot, right after the SC input rule and before the ESD condition. The internal output therefore gains no N/A values. Moving direction handling into the global rules would change what internal readers get, and nothing in the present block argues for that.

Nothing changes for code that creates the map. It is constructed without arguments for the NY3DA series and handed to the reader, and the new methods are private and take no parameters. The header comment does need work, though: it speaks only of direction-based N/A rules, and the useful fact for the next reader is which options each direction covers. I spell that out there and add a line to the Add3P010Rule summary about the grouping.

A test should pin down one pin per direction on a target outside the GPL21 variants. For the Output pin, all seven input options read N/A and the sink current is untouched by direction. For the Input pin, the three output options read N/A and both debounces keep their values. A third case on GPL21M with an Input4 pin should confirm that the second trigger options, sink current and QIO output type are still hidden as they are now. An internal run of the first two pins is a cheap guard that the new rules do not leak into it.

@@ -2,9 +2,11 @@
  * Registers the NY3 DA rule set, with extra limits for targets whose OTP ID is GPL21A, GPL21M or
  * GPL21H. Globally it renames the ROM size options and names Sent_Oky2 and Output4 pins "O4". It
  * hides I/O mode and null space for pins of type None, adds DA max-sentence and
- * play-speed-as-frequency rules, then calls Add3P010Rule. The non-internal pass adds
- * direction-based pin N/A rules and switch-driven N/A rules for SC input, the motor options, the
- * toggle key and key press. It also hides Sent_O3 and Sent_Oky2 on GPL21 targets.
+ * play-speed-as-frequency rules, then calls Add3P010Rule. The non-internal pass marks pin options
+ * of the opposite direction N/A: the input options, including the second trigger mode and
+ * debounce, on output pins, and the output options, including sink current and QIO output type,
+ * on input pins. It also adds switch-driven N/A rules for SC input, the motor options, the toggle
+ * key and key press, and hides Sent_O3 and Sent_Oky2 on GPL21 targets.
  */
 using Op = Quaneno.Bin.Core.OptionItem;
 using Quaneno.Bin.Core;
@@ -57,12 +59,9 @@
         {
             Set(DP.ScInput, Rule.ForceNa(When.GlobalOptionEqual(Op.Switch_ScInput, SwitchType.On)));
 
-            Set(DP.Pin_TriggerMode, Rule.ForceNa(When.OptionEqual(Op.Pin_IoMode, PinIoModeType.Output)));
-            Set(DP.Pin_Debounce, Rule.ForceNa(When.OptionEqual(Op.Pin_IoMode, PinIoModeType.Output)));
-            Set(DP.Pin_InputType, Rule.ForceNa(When.OptionEqual(Op.Pin_IoMode, PinIoModeType.Output)));
-            Set(DP.Pin_TriggerFunction, Rule.ForceNa(When.OptionEqual(Op.Pin_IoMode, PinIoModeType.Output)));
-            Set(DP.Pin_Reset, Rule.ForceNa(When.OptionEqual(Op.Pin_IoMode, PinIoModeType.Output)));
-            Set(DP.Pin_OutputType, Rule.ForceNa(When.OptionEqual(Op.Pin_IoMode, PinIoModeType.Input)));
+            // Each call covers one pin direction and marks the options of the other direction N/A.
+            AddOutputPinNaRule();
+            AddInputPinNaRule();
 
             // The three motor options share one condition and become N/A together when the global
             // ESD switch is On.
@@ -86,11 +85,46 @@
         }
 
         /// <summary>
+        /// Marks the input options N/A on pins whose I/O mode is Output: trigger mode, debounce,
+        /// input type, trigger function, reset, and the second trigger mode and debounce. For
+        /// example, an Output pin gets N/A for both Pin_Debounce and Pin_Debounce_2nd, while an
+        /// Input pin does not meet the condition.
+        /// </summary>
+        private void AddOutputPinNaRule()
+        {
+            var cond_IoMode_Output = When.OptionEqual(Op.Pin_IoMode, PinIoModeType.Output);
+
+            Set(DP.Pin_TriggerMode, Rule.ForceNa(cond_IoMode_Output));
+            Set(DP.Pin_Debounce, Rule.ForceNa(cond_IoMode_Output));
+            Set(DP.Pin_InputType, Rule.ForceNa(cond_IoMode_Output));
+            Set(DP.Pin_TriggerFunction, Rule.ForceNa(cond_IoMode_Output));
+            Set(DP.Pin_Reset, Rule.ForceNa(cond_IoMode_Output));
+            Set(DP.Pin_TriggerMode_2nd, Rule.ForceNa(cond_IoMode_Output));
+            Set(DP.Pin_Debounce_2nd, Rule.ForceNa(cond_IoMode_Output));
+        }
+
+        /// <summary>
+        /// Marks the output options N/A on pins whose I/O mode is Input: output type, sink current
+        /// and QIO output type. The condition tests for Input itself rather than for "not Output",
+        /// so a pin in any other mode keeps its output options.
+        /// </summary>
+        private void AddInputPinNaRule()
+        {
+            var cond_IoMode_Input = When.OptionEqual(Op.Pin_IoMode, PinIoModeType.Input);
+
+            Set(DP.Pin_OutputType, Rule.ForceNa(cond_IoMode_Input));
+            Set(DP.Pin_SinkCurrent, Rule.ForceNa(cond_IoMode_Input));
+            Set(DP.Pin_QioOutputType, Rule.ForceNa(cond_IoMode_Input));
+        }
+
+        /// <summary>
         /// Builds one condition: a GPL21 target together with a pin of type Output4 or Input4. The
         /// I/O mode option gets it through a Ny3P010NaPinRule and a HideOptionName rule. The pin
         /// trigger, debounce, input, reset, output, sink-current and QIO options and the sentence
         /// I/O range get it through hide rules. For example, an Input4 pin on a GPL21M target meets
         /// the condition, while the same pin on a target outside the three GPL21 IDs does not.
+        /// The hidden pin options are grouped by direction, in the same order as in
+        /// AddOutputPinNaRule and AddInputPinNaRule.
         /// </summary>
         private void Add3P010Rule(ConfigData config)
         {
@@ -102,6 +136,8 @@
 
             Set(DP.Pin_IoMode, new Ny3P010NaPinRule(config, invalidCondition));
             Set(DP.Pin_IoMode, new HideOptionName(invalidCondition));
+
+            // Input options: keep in step with AddOutputPinNaRule.
             Set(DP.Pin_TriggerMode, Rule.Hide(invalidCondition));
             Set(DP.Pin_Debounce, Rule.Hide(invalidCondition));
             Set(DP.Pin_InputType, Rule.Hide(invalidCondition));
@@ -109,9 +145,9 @@
             Set(DP.Pin_Reset, Rule.Hide(invalidCondition));
             Set(DP.Pin_TriggerMode_2nd, Rule.Hide(invalidCondition));
             Set(DP.Pin_Debounce_2nd, Rule.Hide(invalidCondition));
+
+            // Output options: keep in step with AddInputPinNaRule.
             Set(DP.Pin_OutputType, Rule.Hide(invalidCondition));
-            Set(DP.Pin_SinkCurrent, Rule.Hide(invalidCondition));
-            Set(DP.Pin_SinkCurrent, Rule.Hide(invalidCondition));
             Set(DP.Pin_SinkCurrent, Rule.Hide(invalidCondition));
             Set(DP.Pin_QioOutputType, Rule.Hide(invalidCondition));
 
